The search box can announce a text that it never approved. A search is approved on the background thread but announced later on the UI thread, and if the text changes in between, listeners receive the newer text, even when it is empty or shorter than three characters. The same text can then be announced twice, or an approved text that never went out can be skipped when it is typed again. Listeners should only receive a text that passed the checks and is still in the box. An outdated one should be dropped silently and stay searchable.

The loop does its checks on a background thread. Under the lock it compares the current text with the last search, rejects null and anything shorter than three characters after trimming, and writes the text into _lastSearched. After that it leaves the lock and queues a lambda with BeginInvoke, and the lambda builds the event arguments from _currentText. So the field is read twice: once when the text is approved, and once when the dispatcher gets round to the callback.

Between those two reads the UI thread is free to do other work, including work that stores a new text. If it does, the second read sees a value that none of the checks have looked at. The read also happens outside the lock, although the approval was made inside it. The cause is simply that the decision and the announcement do not share one value.

Take "abc" in the box with nothing searched yet. It settles, passes, and _lastSearched becomes "abc". Before the callback runs, the box is emptied. Today the event goes out with an empty string, although the length rule exists to prevent exactly that. "abc" itself was never announced, yet it is recorded as searched. If it is typed again, the comparison with _lastSearched matches and the loop skips it, so the user waits for a search that does not come.

The second example is "abc" growing to "abcd" in the same gap. Today the event carries "abcd", while _lastSearched holds "abc". Once "abcd" has been stable for a full tick, it differs from the last search and has four characters, so it is announced a second time. The listeners copy SearchText into their own fields for current and waiting searches, so a wrong or repeated value probably turns into a wrong or repeated query.

The smallest remedy is to copy the text into a local inside the lock and let the lambda use the copy. That guarantees a checked value, but it still announces "abc" after the box has been emptied, which starts a search nobody wants any more. I therefore also compare the copy with _currentText when the callback runs, and return without raising anything if they differ. The local is declared inside the loop body, so each pass has its own variable and a later tick cannot change what an earlier callback carries.

Dropping a text only works if it has not been marked as searched already. I considered resetting _lastSearched to null on a drop, but that would also forget an earlier search that really was announced, and going back to that text would repeat it. Moving the assignment into the callback is cleaner: _lastSearched is written only when the text is still current, right before the event is raised. In the "abc" example it stays null, so typing "abc" again gets its search. In the "abcd" example the outdated callback returns, and "abcd" is announced once, after it has settled.

That move has a side effect I have to deal with. While a callback is waiting, _lastSearched does not yet hold the approved text, so with a busy UI thread every further tick of 1000 milliseconds would approve and queue the same text again. A boolean, guarded by the same lock, marks that one text is on its way. The loop skips approval while it is set, and the callback clears it first, before deciding whether to drop the text. It has to be cleared on both paths, otherwise a single dropped text would silence the box for good.

Handlers must still run outside the lock, as they do now, because they may do lengthy work and the background thread needs the lock on every tick. The new method therefore leaves the lock before it raises anything. The test for a subscriber moves there too, since that is where the event is used. A text approved while nobody listens is still recorded as searched, as it is today, only slightly later. The first lines of the file describe the old hand-over and count "non-space characters", whereas the condition measures trimmed length, so I bring that description in line with both.

One case deserves a mention because it looks like a drop but is not. If the text goes from "abc" to something else and back to "abc" before the callback runs, the comparison matches and the event is raised. That is fine: the value passed the checks and it is what the box holds. Repeating a text that really was announced is still skipped, because the comparison with _lastSearched is unchanged.

A test should hold the dispatcher back after a text is approved, then change the box and release it. Emptying the box should give no event, and retyping "abc" should give exactly one with "abc". Growing it to "abcd" should give exactly one event with "abcd". Leaving "abc" alone while the dispatcher is held for several ticks should also give one event, which pins down the pending flag.

@@ -1,8 +1,10 @@
 /*
  * Debounces typing in a search text box. TextChanged and Search store the text under a lock. A
- * background thread wakes each second and raises SearchTextChanged on the dispatcher only when the
- * text was unchanged for a full tick, differs from the last search and has at least three
- * non-space characters. Dispose stops the loop through a volatile flag.
+ * background thread wakes each second and hands the text to the dispatcher only when it was
+ * unchanged for a full tick, differs from the last search and has at least three characters after
+ * trimming. The dispatcher raises SearchTextChanged with that same text, or drops it when the box
+ * has received another text in the meantime. Only one text waits for the dispatcher at a time.
+ * Dispose stops the loop through a volatile flag.
  */
 using System;
 using System.Windows;
@@ -26,7 +28,14 @@
         /// This is the tick length in milliseconds.
         /// </summary>
         private const int CHANGED_DELAY = 1000;
+        /// <summary>
+        /// This is the last text that was still current when the dispatcher came to announce it.
+        /// </summary>
         private string _lastSearched;
+        /// <summary>
+        /// This is true while a text waits for the dispatcher. It is guarded by _lockObj.
+        /// </summary>
+        private bool _searchPending;
         private volatile bool _disposed;
 
         private string _currentText;
@@ -63,6 +72,7 @@
             while (!_disposed)
             {
                 Thread.Sleep(CHANGED_DELAY);
+                string searchText;
 
                 lock (_lockObj)
                 {
@@ -80,14 +90,44 @@
                     if (_lastSearched == _currentText || _currentText == null || _currentText.Trim().Length < 3)
                         continue;
 
-                    _lastSearched = _currentText;
+                    // _lastSearched is only set on the UI thread, so without this check a busy UI
+                    // thread would get the same text queued again on every tick.
+                    if (_searchPending)
+                        continue;
+
+                    _searchPending = true;
+                    searchText = _currentText;
                 }
 
-                // The event is raised outside the lock, through BeginInvoke, so handlers run on
-                // the UI thread.
-                if (box.SearchTextChanged != null)
-                    Dispatcher.BeginInvoke(() => box.SearchTextChanged(box, new SearchFilterChangedEventArgs {SearchText = _currentText}));
+                // The checked text is handed over through BeginInvoke, outside the lock, so
+                // handlers run on the UI thread.
+                Dispatcher.BeginInvoke(() => box.RaiseSearchTextChanged(searchText));
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Raises SearchTextChanged for a text that passed the checks in
+        /// SleepingThread, unless the box has received another text since then.
+        /// </summary>
+        private void RaiseSearchTextChanged(string searchText)
+        {
+            lock (_lockObj)
+            {
+                _searchPending = false;
+
+                // Suppose "abc" was handed over and the box is emptied before this runs. Nothing
+                // is raised then, and _lastSearched is left alone, so "abc" is searched when it
+                // is typed again.
+                if (searchText != _currentText)
+                    return;
+
+                _lastSearched = searchText;
+            }
+
+            // Handlers run outside the lock, because all instances share it.
+            var handler = SearchTextChanged;
+            if (handler != null)
+                handler(this, new SearchFilterChangedEventArgs {SearchText = searchText});
         }
 
         public void Search(string text)
